The trade-based position tracker reports realized P&L, commission and the signed open quantity, but it hides the average entry price of whatever is still open. There is also no way to value that remainder at a current price. Any view that builds positions from the trade history therefore cannot show an entry price or open P&L unless it redoes the bookkeeping itself. That bookkeeping could then drift from the broker-position rules. The tracker should expose the entry price of the open remainder and value it at a given last price. The valuation must follow exactly the same rules as the existing broker-position unrealized P&L.

`FifoLeg` already keeps everything needed to know the entry price of the open remainder. `_buyCost` and `_buyQty` hold the long lots, and `_sellCost` and `_sellQty` hold the short lots. Only `RealizedPnL`, `Commission` and `CurrentQty` are public, though. A caller that replays trades through a leg learns how much is open but not at what average price. So it cannot compute open P&L either. The portfolio view model keeps legs per account, and the result item model keeps a leg of its own, and they are the natural consumers.

The averages are internally consistent, which is what makes exposing them cheap. When a lot closes, `Apply` removes cost at the current average (`avgLong * toClose`, `avgShort * toClose`), so the remaining average does not move. A position that goes flat has its totals zeroed. A flip replaces the opposite side's totals rather than adding to them. At any moment, then, the side matching the sign of `CurrentQty` holds the open lots. The average price is that side's cost divided by its quantity, and it is 0 when flat. I will make it a read-only computed property instead of a stored field, so `Apply` gains no new state to keep in sync.

For valuation, the obvious shortcut is to write `(last − avg) × qty × pv` again inside `FifoLeg`. The class comment on `PnlMath`, however, says all shared formulas live in one place so that different tabs count by the same rules. Those rules have subtleties. A last price of 0 or less falls back to the average, which yields 0. A point value of 0 or less counts as 1. A zero quantity yields 0. A second copy would sooner or later diverge. Instead I will give `PnlMath` an `Unrealized` overload that takes average price, last price, quantity and point value as plain values. The existing `Unrealized(BrokerPosition)` becomes a one-line delegation that passes `AveragePrice`, `LastPrice`, `Quantity` and `PointValue` through unchanged. The overload body is the old body with the position fields replaced by parameters, so the broker-position result is the same for every input. The existing test that expects −15 for last 105, avg 100, qty −3, pv 0 still holds.

`FifoLeg` then gets `Unrealized(lastPrice, pointValue = 1m)`, which calls the new overload with its own `AveragePrice` and `CurrentQty`. I default the point value to 1 because `RealizedPnL` in this class is already in price units with no point-value factor. A caller that ignores point value gets numbers on the same scale as the realized figure. A caller that wants money can pass the contract's point value. I am not folding point value into `RealizedPnL` itself, since that would change what current callers read.

Here is a long example. Buy 10 at 100, then sell 4 at 110. Today this gives realized 40 and `CurrentQty` 6, and nothing else is readable. With the change, `AveragePrice` is 600 / 6 = 100. `Unrealized(105, 2)` is (105 − 100) × 6 × 2 = 60, and `Unrealized(0)` is 0 because the last price falls back to the average.

The short case follows the existing comment. Short 10 at 100, then buy 4 at 95, gives realized 20, `CurrentQty` −6 and cost 600. `AveragePrice` is 100, and `Unrealized(97)` is (97 − 100) × −6 × 1 = 18, a gain on the short. After a flip, for example long 3 then sell 5 at 110, the short side holds 220 over 2. `AveragePrice` is 110 rather than any leftover long average.

For edge cases: a flat leg returns 0 for both members, because the quantity check short-circuits the valuation. If the open side somehow had no recorded lots, `AveragePrice` would return 0 instead of dividing by zero, mirroring the guards already in `Apply`. Nothing in `Apply` changes, and existing assertions on `RealizedPnL`, `Commission` and `CurrentQty` are untouched. The only caller-visible additions are the new property, the new method and the new `PnlMath` overload. `new FifoLeg()` and both existing `PnlMath` entry points keep compiling. I also extend the `FifoLeg` summary to mention where the average price and its revaluation are available.

Tests should pin several things. They should check `AveragePrice` after a partial long close and after a partial short close, and that it is 0 when flat. They should check that it follows the new side after a flip in each direction. They should check `Unrealized` with an explicit point value, with the default, and with a non-positive last price. Finally, a direct check on the new `PnlMath` overload should confirm that a point value of 0 counts as 1, matching the broker-position path.

@@ -21,15 +21,23 @@
     /// Возвращает 0, если last неизвестен либо количество равно 0.
     /// </summary>
     public static decimal Unrealized(BrokerPosition pos)
+        => Unrealized(pos.AveragePrice, pos.LastPrice, pos.Quantity, pos.PointValue);
+
+    /// <summary>
+    /// Нереализованный P&L по явно заданным значениям — те же правила, что и для
+    /// <see cref="Unrealized(BrokerPosition)"/>. Используется для позиций, собранных из сделок
+    /// (см. <see cref="FifoLeg.Unrealized"/>).
+    /// </summary>
+    public static decimal Unrealized(decimal averagePrice, decimal lastPrice, decimal quantity, decimal pointValue)
     {
         // Falling back to the average price makes last − avg zero, so a position with no quote
         // gives 0. Last stays at or below zero only when both prices are missing.
-        var last = pos.LastPrice > 0 ? pos.LastPrice : pos.AveragePrice;
+        var last = lastPrice > 0 ? lastPrice : averagePrice;
         // A zero or negative point value is treated as 1. Example: last 105, avg 100, qty −3, pv 0
         // gives (105 − 100) × −3 × 1 = −15.
-        var pv = pos.PointValue > 0 ? pos.PointValue : 1m;
-        if (pos.Quantity == 0 || last <= 0) return 0m;
-        return (last - pos.AveragePrice) * pos.Quantity * pv;
+        var pv = pointValue > 0 ? pointValue : 1m;
+        if (quantity == 0 || last <= 0) return 0m;
+        return (last - averagePrice) * quantity * pv;
     }
 
     /// <summary>
@@ -52,13 +60,24 @@
 /// <summary>
 /// Учёт позиции по последовательности сделок (по времени).
 /// Реализованная часть считается от средней цены открытых лотов,
-/// текущая знаковая позиция доступна в <see cref="CurrentQty"/>.
+/// текущая знаковая позиция доступна в <see cref="CurrentQty"/>,
+/// средняя цена открытого остатка — в <see cref="AveragePrice"/>,
+/// его переоценка по текущей цене — через <see cref="Unrealized"/>.
 /// </summary>
 public sealed class FifoLeg
 {
     public decimal RealizedPnL    { get; private set; }    // без комиссий
     public decimal Commission     { get; private set; }    // суммарная
     public decimal CurrentQty     { get; private set; }    // знаковый остаток (long > 0, short < 0)
+
+    /// <summary>
+    /// Средняя цена открытого остатка (long- или short-лотов, по знаку <see cref="CurrentQty"/>);
+    /// 0, если позиция закрыта.
+    /// </summary>
+    public decimal AveragePrice =>
+        CurrentQty > 0 ? (_buyQty  > 0 ? _buyCost  / _buyQty  : 0m)
+      : CurrentQty < 0 ? (_sellQty > 0 ? _sellCost / _sellQty : 0m)
+      : 0m;
 
     private decimal _buyCost;   // сумма (price * qty) по открытым LONG-лотам
     private decimal _buyQty;    // суммарный объём открытых LONG-лотов
@@ -149,4 +168,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Нереализованный P&L открытого остатка:
+    /// <c>(last − AveragePrice) × CurrentQty × point_value</c>, по правилам <see cref="PnlMath"/>.
+    /// По умолчанию point_value = 1, как и в <see cref="RealizedPnL"/>.
+    /// </summary>
+    public decimal Unrealized(decimal lastPrice, decimal pointValue = 1m)
+        => PnlMath.Unrealized(AveragePrice, lastPrice, CurrentQty, pointValue);
 }
